Resizing a run-length image with no interpolation reads the source unevenly. When shrinking, a target row comes from the top of the block of source rows it covers, but a target column follows the right-hand edge of its block, so the result drifts away from the source. Callers need a way to ask `ResizeDib` for centered sampling, where every target pixel takes the value of the source pixel under its centre in both directions. Existing calls must keep their present results. Interpolation types that cannot honour the request should refuse it with an error, not ignore it.

With the NONE interpolation, `ResizeDib` hands the work to `ZoomNoInterpolation`, which picks one of three routines by comparing widths. All three choose the source row the same way: the target row index times the height ratio, truncated. That is the first source row of the block the target row stands for. From height 8 to height 2 it reads rows 0 and 4.

Columns are not sampled directly. The routines scale run boundaries and truncate them. Truncating a boundary pulls it left to the start of the target column it lands in, so that whole column takes the value found after the boundary. In effect a target column follows the last source column of its block, while a target row follows the first source row. Neither is wrong alone, but together they move content up to almost a block in opposite senses, and a caller has no way to ask for anything else.

Take a row of width 8 whose only boundary is at 3, shrunk to width 2. The ratio is 0.25, so the boundary scales to 0.75 and truncates to 0. The target row becomes {5, 0, 2, 2, 2}: the first run, three source pixels wide, disappears and both target pixels carry the second run's value. The centre of target column 0 lies at source position 2.0, inside that first run, so a centered reading should keep it. The boundary belongs at 1, and the row should be {5, 1, 2, 2, 2}.

The present results have to stay available. Mask resizing in the page geometry code calls `ResizeDib` with the NONE default and four arguments, and the processing entry point passes its options the same way. I therefore keep the four-argument method and let it forward to a new overload with `centered` set to false. Those calls compile as they are and go through the same arithmetic as before.

The rule I want is simple to state: target index i reads the source pixel that contains (i + 0.5) times source size over target size. For rows this is direct. For columns it has to be turned round, because the data is boundaries: a source boundary moves to the first target column whose centre lies at or beyond it. If both directions follow from one rule, a test can check the output against plain pixel-by-pixel sampling.

I could express this in doubles with the ratios already computed, adding a half to the row index and rounding the scaled boundary. The trouble is exact ties. A centre that falls precisely on a boundary is common with whole-number ratios, and a ratio such as one sixth is not exact in binary, so the row side and the column side could settle a tie differently. Both formulas need only integers, so I use long arithmetic: (2j + 1) * srcHeight / (2 * trgHeight) for rows, and (2 * boundary * trgWidth + srcWidth - 1) / (2 * srcWidth) for boundaries. The long operands also keep the products clear of int overflow at large sizes.

On the example, height 8 to 2 gives rows 8 / 4 = 2 and 24 / 4 = 6, not 0 and 4. The boundary at 3 gives (12 + 7) / 16 = 1, which is the wanted position. A boundary at 2 gives (8 + 7) / 16 = 0, which is also right: the centre at 2.0 lies on the first pixel after that boundary, so column 0 takes the later value.

Row selection appears in all three routines, so it goes into one helper that holds both the default and the centered rule. The default branch keeps the same ratio and the same truncation. The boundary formula gets a second small helper, used only when centered sampling is asked for, and the existing `xRatio` expressions stay in place for the default.

Widening needs only the different scaling. The ratio is above 1, so distinct boundaries still come out distinct, and the last possible boundary, one below the source width, stays below the target width. From width 4 to 7, a boundary at 1 moves from 1 under truncation to 17 / 8 = 2. With equal widths there are no boundaries to scale, and only the row choice changes; when the heights are equal too, the centered formula returns j itself.

Narrowing has two extra cases. First, a centered boundary can land exactly on the target width. A boundary at 7, from width 8 to 2, gives (28 + 7) / 16 = 2, which is past the last column. It must not be stored as a normal entry, and since boundaries ascend, everything after it is outside too, so the loop can stop there. Truncation does not reach the target width, so I tie that stop to the centered mode and leave the default loop alone.

Second, the routine treats an even group of coinciding boundaries differently at the end of a row than in the middle. In the middle the pair cancels, but at the end it becomes a one-pixel run, or a single boundary when no column remains. That departs from centre sampling. Boundaries {6, 7} from width 8 to 4 both land on 3 under either rule, and today a single boundary at 3 remains, so the last pixel flips. Its centre is at 7.0, where the source has already flipped back. In centered mode I drop the group by stepping `last` back, which leaves {4, 4, 4, 4}, a row with no boundary. The default keeps its own treatment.

Stopping at the target width and dropping the trailing group also have to work together. With {5, 6, 7} from width 8 to 2, the first two land on 1 and the third on 2. The loop stops with `repeats` still at 1, and the code after it then removes the pair. That is correct, since the centre at 6.0 reads the run that starts at 6. The stop therefore has to come before the comparison that would reset the group.

The other interpolation types have sampling of their own, and I do not want `centered` to be dropped silently for them. A separate check throws NOT_IMPLEMENTED_YET for any type other than NONE when centered sampling is requested. It runs after the size check and before a target is created, so an unsuitable size still reports its own error first. Extending the option to the nearest-neighbour routine is a plausible later step, but its group handling probably needs separate thought, so I leave it out.

Tests should pin the rule down by brute force: for a range of widths and heights, both growing and shrinking, expand the result and compare each pixel with the source pixel under its centre. The cases above deserve explicit rows, namely {3}, {6, 7} and {5, 6, 7}, plus a boundary at 0. A second group should confirm that the four-argument call and `centered` false give equal rows, and that a bilinear request with `centered` true throws at a size bilinear otherwise accepts.

@@ -124,13 +124,32 @@
       return mdib;
     }
 
+    /// <summary>
+    /// Resizes with the default sampling of the chosen interpolation.
+    /// </summary>
     public static ImGearDIB ResizeDib(RunLengthDib dib,
                                       int width,
                                       int height,
                                       ImGearInterpolationOptions options)
     {
-      // Throws before any target is created when the size is not allowed for the option.
+      return ResizeDib(dib, width, height, options, false);
+    }
+
+    /// <summary>
+    /// With centered set, every target pixel takes the value of the source pixel under its centre,
+    /// in both directions. Only ImGearInterpolations.NONE supports this; any other interpolation
+    /// throws NOT_IMPLEMENTED_YET. Without it, the default sampling is used.
+    /// </summary>
+    public static ImGearDIB ResizeDib(RunLengthDib dib,
+                                      int width,
+                                      int height,
+                                      ImGearInterpolationOptions options,
+                                      bool centered)
+    {
+      // Both checks throw before any target is created: the first when the size is not allowed for
+      // the option, the second when centered sampling is not.
       CheckParamsValid(dib, width, height, options);
+      CheckSamplingValid(options, centered);
       int[] chlDepths;
       if (options as ImGearGrayScaleInterpolationOptions != null)
       {
@@ -148,7 +167,7 @@
       {
         case ImGearInterpolations.NONE:
         {
-          ZoomNoInterpolation((RunLengthDib) mdib, dib);
+          ZoomNoInterpolation((RunLengthDib) mdib, dib, centered);
           break;
         }
         case ImGearInterpolations.BILINEAR:
@@ -194,46 +213,71 @@
     }
 
     // zero interpolation
-    private static void ZoomNoInterpolation(RunLengthDib trg, RunLengthDib src)
+    private static void ZoomNoInterpolation(RunLengthDib trg, RunLengthDib src, bool centered)
     {
       // Chooses by width only; each routine handles height by row selection.
       if (trg.Width == src.Width)
       {
-        ZoomHEqualPixelized(trg, src);
+        ZoomHEqualPixelized(trg, src, centered);
         return;
       }
       else if (trg.Width > src.Width)
       {
-        ZoomHMorePixelized(trg, src);
+        ZoomHMorePixelized(trg, src, centered);
         return;
       }
-      ZoomHLessPixelized(trg, src);
-    }
-
-    private static void ZoomHEqualPixelized(RunLengthDib trg, RunLengthDib src)
-    {
+      ZoomHLessPixelized(trg, src, centered);
+    }
+
+    /// <summary>
+    /// Returns the source row for target row j. By default this is floor(j * src.Height /
+    /// trg.Height), the first row of the covered block; centered takes the row under the centre of
+    /// row j. Height 8 to 2 gives rows 0, 4 by default and 2, 6 when centered.
+    /// </summary>
+    private static int SourceRow(int j, RunLengthDib trg, RunLengthDib src, bool centered)
+    {
+      if (centered)
+      {
+        // floor((j + 0.5) * src.Height / trg.Height) in integers, so ties are exact.
+        return (int) ((2L*j + 1)*src.Height/(2L*trg.Height));
+      }
       double yRatio = (double) src.Height/(double) trg.Height;
+      return (int) (j*yRatio);
+    }
+
+    /// <summary>
+    /// Returns the first target column whose centre lies at or beyond the source boundary. When
+    /// narrowing, the result can equal trgWidth, which means that no target column is reached.
+    /// </summary>
+    private static int CenterBoundary(int boundary, int trgWidth, int srcWidth)
+    {
+      // ceil(boundary * trgWidth / srcWidth - 0.5) in integers, the counterpart of SourceRow.
+      return (int) ((2L*boundary*trgWidth + srcWidth - 1)/(2L*srcWidth));
+    }
+
+    private static void ZoomHEqualPixelized(RunLengthDib trg, RunLengthDib src, bool centered)
+    {
       for (int j = 0; j < trg.Height; j++)
       {
-        // Row j takes source row floor(j * src.Height / trg.Height): source height 3 and target
-        // height 6 give rows 0, 0, 1, 1, 2, 2.
-        trg.RowRuns[j] = PixelStorage.asv(src.RowRuns[(int) (j*yRatio)]);
-      }
-    }
-
-    /// <summary>
-    /// Widening: each boundary is multiplied by trg.Width / src.Width and truncated. Because the
-    /// ratio exceeds 1, distinct boundaries stay distinct. Width 4 to 8 turns boundaries {2, 3}
-    /// into {4, 6}.
-    /// </summary>
-    private static void ZoomHMorePixelized(RunLengthDib trg, RunLengthDib src)
-    {
-      double yRatio = src.Height/(double) trg.Height;
+        // Only the row choice matters here: source height 3 and target height 6 give rows 0, 0, 1,
+        // 1, 2, 2 with either sampling.
+        trg.RowRuns[j] = PixelStorage.asv(src.RowRuns[SourceRow(j, trg, src, centered)]);
+      }
+    }
+
+    /// <summary>
+    /// Widening: each boundary is multiplied by trg.Width / src.Width and truncated, or placed by
+    /// CenterBoundary when centered. Because the ratio exceeds 1, distinct boundaries stay
+    /// distinct. Width 4 to 8 turns boundaries {2, 3} into {4, 6} either way; width 4 to 7 turns
+    /// boundary 1 into 1, or into 2 when centered.
+    /// </summary>
+    private static void ZoomHMorePixelized(RunLengthDib trg, RunLengthDib src, bool centered)
+    {
       double xRatio = (double) trg.Width/(double) src.Width;
       var line = PixelStorage.b(trg.Width);
       for (int j = 0; j < trg.Height; j++)
       {
-        int sj = (int)(j*yRatio);
+        int sj = SourceRow(j, trg, src, centered);
         var row = src.RowRuns[sj];
         // Rows flagged by PixelStorage.b are skipped and keep the entry the target was created
         // with.
@@ -243,7 +287,9 @@
           int i = 1;
           while (i < row[0] - 3)
           {
-            line[index++] = (int) (xRatio*row[i]);
+            line[index++] = centered
+              ? CenterBoundary(row[i], trg.Width, src.Width)
+              : (int) (xRatio*row[i]);
             ++i;
           }
           line[index++] = trg.Width;
@@ -259,16 +305,16 @@
     /// Narrowing: boundaries are scaled, truncated and grouped when they land on one column. A
     /// group of odd size keeps one boundary; an even group cancels and is overwritten by the next
     /// value. Width 8 to 4 with {2, 3, 6} scales to 1, 1, 3; the pair at 1 cancels, giving {5, 3,
-    /// 4, 4, 4}.
-    /// </summary>
-    private static void ZoomHLessPixelized(RunLengthDib trg, RunLengthDib src)
-    {
-      double yRatio = src.Height/(double) trg.Height;
+    /// 4, 4, 4}. When centered, CenterBoundary replaces the truncation: width 8 to 2 turns
+    /// boundary 3 into 1 where truncation gives 0.
+    /// </summary>
+    private static void ZoomHLessPixelized(RunLengthDib trg, RunLengthDib src, bool centered)
+    {
       double xRatio = trg.Width/(double) src.Width;
       var line = PixelStorage.b(trg.Width);
       for (int j = 0; j < trg.Height; j++)
       {
-        int sj = (int) (j*yRatio);
+        int sj = SourceRow(j, trg, src, centered);
         var rl = src.RowRuns[sj];
         if (!PixelStorage.b(rl))
         {
@@ -278,7 +324,15 @@
           int runsEnd = rl[0] - 3;
           for (int sourceOffset = 1; sourceOffset < runsEnd; sourceOffset++)
           {
-            int scaled = (int)(xRatio * rl[sourceOffset]);
+            int scaled = centered
+              ? CenterBoundary(rl[sourceOffset], trg.Width, src.Width)
+              : (int)(xRatio * rl[sourceOffset]);
+            // A centered boundary can land on the target width, past the last column. Boundaries
+            // ascend, so the rest of the row lies outside as well.
+            if (centered && scaled >= trg.Width)
+            {
+              break;
+            }
             if (scaled == line[last])
             {
               repeats++;
@@ -292,10 +346,15 @@
             repeats = 0;
           }
           // A cancelling group left at the end becomes a one-pixel run at line[last] when a column
-          // remains after it; otherwise it stays a single boundary.
+          // remains after it; otherwise it stays a single boundary. Centered sampling drops the
+          // group, because the value is the same on both sides of it.
           if (1 == repeats % 2)
           {
-            if (trg.Width - 1 > line[last])
+            if (centered)
+            {
+              last--;
+            }
+            else if (trg.Width - 1 > line[last])
             {
               line[last + 1] = line[last] + 1;
               last++;
@@ -686,6 +745,20 @@
     }
 
     /// <summary>
+    /// Throws NOT_IMPLEMENTED_YET when centered sampling is requested for any interpolation other
+    /// than NONE, so that the request is never silently ignored.
+    /// </summary>
+    private static void CheckSamplingValid(ImGearInterpolationOptions options, bool centered)
+    {
+      if (centered && options.yy != ImGearInterpolations.NONE)
+      {
+        ImGearException.ThrowError(ImGearErrorCodes.NOT_IMPLEMENTED_YET,
+                                  "Centered sampling is not supported by the specified interpolation.",
+                                  (int) options.yy);
+      }
+    }
+
+    /// <summary>
     /// Throws IP_FUNCTION_NOT_APPLICABLE_TO_DIB when average or bilinear would shrink either
     /// dimension. It also throws when grayscale, preserve-black or preserve-white would enlarge
     /// either one; other options pass.
